The digital clock can only show a 24-hour time. Hours come out as two digits from 00 to 23, so a quarter past nine in the evening reads "21:15". Many players expect a 12-hour clock with an AM/PM marker, and the component gives a designer no way to get one.

Add an option in the inspector for a 12-hour display, which shows 12 for midnight and noon. The AM/PM suffix should be optional, and so should padding the hour to two digits. The existing 24-hour output must stay exactly as it is by default.

Right now `UpdateText` builds the string from `time.Hour.ToString("D2")`, a colon and `time.Minute.ToString("D2")`. It adds `":" + time.Second.ToString("D2")` when `showSeconds` is on. The hour is always the raw 0–23 value of `DateTime.Hour`, padded to two digits. A designer who wants "9:15 PM" has no way to get it short of writing another component. The class summary also promises only HH:mm or HH:mm:ss.

I want three public fields beside `showSeconds`, in the same style: a bool with a default and a trailing comment. `use12Hour` defaults to false, so every existing scene keeps its current output. `showMeridiem` defaults to true, because a 12-hour clock without AM/PM is ambiguous, though some designs put the marker elsewhere and want it off. `padHour` defaults to false, since "9:15 PM" is the usual way to write a 12-hour time and "09:15 PM" looks odd. Some fixed-width layouts still want the two digits. `padHour` only affects the 12-hour mode. The 24-hour hour stays "D2" no matter what, so nothing that reads the text today changes.

I'll put the hour formatting in a small private method, `FormatHour`, instead of inlining a ternary chain in `UpdateText`. The 12-hour conversion has a real edge case. `time.Hour % 12` gives 0 for both midnight and noon, and both must show as 12. That reads more clearly as a couple of lines with a comment than squeezed into the concatenation. `UpdateText` then starts from `FormatHour() + ":" + time.Minute.ToString("D2")`, and its comment has to change. It currently says both hour and minute show as "02" instead of "2", which is no longer true for the hour.

For the suffix I'll append " AM" when `time.Hour < 12` and " PM" otherwise, but only when both `use12Hour` and `showMeridiem` are set. It goes after the seconds, so the order is hour, minutes, optional seconds, then marker. I'm using fixed strings on purpose rather than the culture's AM/PM designators. Those designators are empty on many locales, which would silently drop the marker on some players' devices. Fixed "AM"/"PM" gives the same output everywhere, the same way the existing code uses fixed colons.

Some examples. At 21:05:07 with `showSeconds` off, the present code writes "21:05". With `use12Hour` on and the other defaults, it becomes "9:05 PM". With `showSeconds` on it becomes "9:05:07 PM", and with `padHour` also on, "09:05:07 PM". At 00:30 the present code gives "00:30", and the 12-hour mode gives "12:30 AM". At 12:00 it gives "12:00 PM", because `time.Hour` is 12, which is not below 12. With `use12Hour` left off, 9:05:07 with seconds still gives "09:05:07", as the method's doc comment says. I'll extend that doc comment with a 12-hour example.

`FixedUpdate` needs no change. Without seconds it rewrites the text when `minutes != time.Minute`. Any hour change, and with it any AM/PM change, happens at minute 0, so the minute check already catches it. With seconds, every second triggers an update anyway. As with `showSeconds` today, flipping `use12Hour` at runtime shows up only on the next minute or second change. That matches the existing behaviour, so I won't add a forced refresh.

No caller breaks. Scene setup probably only creates the object by name. The play test sets `showSeconds = true` and keeps getting the same 24-hour text, because the new fields default to the old behaviour. A test should pin the boundaries: 00:00 gives "12:00 AM", 11:59 gives "11:59 AM", 12:00 gives "12:00 PM" and 13:00 gives "1:00 PM". It should also check `padHour` turning "1:00 PM" into "01:00 PM", `showMeridiem` off dropping the suffix, and the default still giving "13:00". `time` comes straight from `DateTime.Now`, so a test probably has to drive `UpdateText` indirectly or check the shape of the string rather than an exact time. That still has to be worked out in the test setup.

The class summary gets one more sentence describing the 12-hour mode, so it no longer claims the clock only ever shows HH:mm or HH:mm:ss.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Shows the device's local time as HH:mm, or as HH:mm:ss when showSeconds is set.
+/// When use12Hour is set the hour runs from 1 to 12 instead, optionally followed by AM or PM.
 /// </summary>
 public class DigitalClock : MonoBehaviour
 {
     public Text clockText;              // References the Text UI element to output the time to.
     public bool showSeconds = false;     // Whether or not the time should include seconds.
+    public bool use12Hour = false;       // Whether the hour should be shown on a 12-hour clock instead of a 24-hour one.
+    public bool showMeridiem = true;     // Whether a 12-hour clock should end with " AM" or " PM".
+    public bool padHour = false;         // Whether a 12-hour clock should show "09" instead of "9".
 
     int seconds;                // The last second that was shown.
     int minutes;                // The last minute that was shown.
@@ -57,17 +61,45 @@
 
     /// <summary>
     /// Reads the cached time field, so it must be set first. Example: 9:05:07 with seconds gives
-    /// "09:05:07".
+    /// "09:05:07", or "9:05:07 AM" on a 12-hour clock; 21:05 gives "9:05 PM" on a 12-hour clock.
     /// </summary>
     void UpdateText()
     {
-        // Initialising the clock as "Hour:Minute" showing both as "02" instead of "2" when appropriate.
-        clockText.text = time.Hour.ToString("D2") + ":" + time.Minute.ToString("D2");
+        // Initialising the clock as "Hour:Minute" showing the minutes as "02" instead of "2" when appropriate.
+        clockText.text = FormatHour() + ":" + time.Minute.ToString("D2");
         // If showing the seconds...
         if (showSeconds)
         {
             //... add the ":Second" showing it as "02" instead of "2" when appropriate.
             clockText.text += ":" + time.Second.ToString("D2");
         }
+
+        // On a 12-hour clock, add the " AM" or " PM" suffix if wanted.
+        if (use12Hour && showMeridiem)
+        {
+            clockText.text += time.Hour < 12 ? " AM" : " PM";
+        }
+    }
+
+    /// <summary>
+    /// Returns the hour of the cached time as text. A 24-hour clock always shows two digits
+    /// (00 to 23); a 12-hour clock shows 12 for midnight and noon and 1 to 11 otherwise.
+    /// </summary>
+    string FormatHour()
+    {
+        // A 24-hour clock keeps the hour as "02" instead of "2".
+        if (!use12Hour)
+        {
+            return time.Hour.ToString("D2");
+        }
+
+        // Midnight and noon both fall on 0, which a 12-hour clock shows as 12.
+        int hour = time.Hour % 12;
+        if (hour == 0)
+        {
+            hour = 12;
+        }
+
+        return padHour ? hour.ToString("D2") : hour.ToString();
     }
 }
